The skin button picks its picture from whichever mouse event came last, not from its real state. Releasing the button shows the normal picture although the pointer is still on the control, and a click that disables the control ends up showing the normal picture too. The hover picture also waits for the system hover delay.

The picture should always match the current state: disabled first, then pressed, hovered or normal. It should react as soon as the pointer enters, and a press dragged outside should look normal. A reload should keep the right picture without changing how the control is sized.

Today each mouse handler writes BackgroundImage on its own. Button_MouseHover asks for "h", Button_MouseDown for "c", and both Button_MouseLeave and Button_MouseUp for "n". None of them knows anything beyond the event it is handling, so the picture is a record of the last event and not a view of the control's condition. The wrong pictures all follow from that one cause.

The plainest case is a simple click with the pointer held still. Hover gives "h", pressing gives "c", and releasing gives "n", although the pointer has not left the control. The button therefore looks idle while it is still under the mouse, and it stays that way until another hover is raised, which normally means leaving and coming back.

The more serious case is a button whose Click handler disables it, which is an ordinary thing to do before starting some work. Windows Forms raises Click before MouseUp. Setting Enabled to false runs Button_EnabledChanged, which correctly asks for "d", and then Button_MouseUp runs and asks for "n" without looking at Enabled. The user ends up with a disabled button that looks ready to press. Button_MouseLeave has the same blind spot if it arrives after the control has been disabled.

I could patch this inside the existing handlers by testing Enabled in MouseUp and MouseLeave and testing the pointer position in MouseUp. That would repeat the same decision in several places, and the next handler would have to remember it again. I prefer to let the handlers record two facts, whether the pointer is inside and whether a button is held, and to let one method turn those facts and Enabled into the flag that GetSingleImage already understands. GetSingleImage itself keeps its job and its flags, so its fallback to the normal image still serves buttons that have only one picture.

The order of the decision matters. Disabled wins over everything, so GetStateFlag returns "d" first. If the pointer is not inside, the answer is "n" whatever the mouse button is doing. Only with the pointer inside does the held button choose between "c" and "h". With isMouseOver true and isMouseDown true the result is "c"; when the pointer is dragged out, isMouseOver turns false and the result is "n"; dragging back gives "c" again, which is how ordinary push buttons behave.

For entering I replace the MouseHover subscription with MouseMove. MouseHover only fires after the pointer has rested for the system hover time, so it cannot give an immediate reaction. MouseMove also keeps arriving during a press, because the control holds the mouse capture, and its coordinates may then lie outside the client area. Checking ClientRectangle against those coordinates covers entering, dragging out and dragging back with one handler, so a separate MouseEnter handler would add nothing.

MouseMove fires very often, so SetMouseState returns at once when neither fact has changed. The background is then only assigned on a real transition, and moving around inside the control costs two comparisons, a rectangle test and the checks of the held button, Enabled and Visible. It also means that hiding a button that was never touched by the mouse leaves its BackgroundImage alone, which I want, since hiding assigns nothing today.

A release can get lost, for example when a MouseDown handler opens a dialog and the button goes up over another window. In that case isMouseDown would stay true and the control would look pressed on the next visit. The MouseMove handler therefore keeps the pressed fact only while e.Button reports some button, so the first move with no button held puts it right. MouseLeave only clears the pointer fact and leaves the press to MouseUp or to that correction.

Disabled and hidden controls need care because they may never receive the MouseLeave that would clear the pointer fact. If a Click handler hides the button, the MouseUp that follows still carries coordinates inside the rectangle, and without a guard the control would remember a hover and show it when it becomes visible again. SetMouseState forces both facts to false whenever Enabled or Visible is false, and a VisibleChanged handler runs the current facts through it when the control is hidden.

Following the disabling click through the new code shows the point. Before Click, both facts are true and the picture is "c". Disabling clears both facts in Button_EnabledChanged and shows "d". MouseUp then passes true and false, the guard turns them into false and false, nothing has changed, and "d" stays. If the handler disables and enables the control again before returning, MouseUp finds it enabled with the pointer inside and shows "h".

Loading is the other place that chooses a picture. At present it calls Button_EnabledChanged(null, null) after reading the files, which gives "n" or "d" even when the pointer is resting on the control. It should end with ShowStateImage instead. There is a trap here, though: ReAlignControl runs straight afterwards and sizes the control to its background, so a reload under the pointer would take the size of the hover image if that differs from the normal one.

To keep the sizing as it is, a load that reads files first assigns the resting picture, "n" or "d", calls ReAlignControl, and only then shows the picture for the current state. With a 64x32 normal image and a 66x34 hover image, a reload while hovering ends at 64x32 showing the hover picture; assigning the state picture first would end at 66x34. When no files are read, ReAlignControl still runs on its own exactly as before, so that path keeps its result. The extra assignment happens inside the load, where preventPaint is already raised.

Some behaviour I leave alone on purpose. Any mouse button still produces the pressed picture, as now, since restricting it to the left button is a separate decision. Releasing one of two held buttons ends the pressed look, which matches today's MouseUp leaving the click picture. The handlers I replace are private, so other classes cannot be calling them, and nothing public changes its signature. The only thing a form's user notices is which picture is shown and when. The file's opening comment and the summary on Button_EnabledChanged both describe the old arrangement, so they have to change with it.

Tests should pin the transitions and not the individual handlers. With four distinct images loaded, press and release inside should end on hover, press and drag out should show normal, and dragging back should show click. Disabling from a Click handler should end on the disabled image, and hiding from one should bring back the normal image when the control is shown again. A last case should reload under the pointer with differently sized images and check both the picture and the size.

@@ -6,8 +6,9 @@
  * does nothing. In design mode a reload can pull settings from an XML .ski file named after the
  * parent form and this control, with preventPaint guarding against nested loads. In preview the
  * description panel is hidden, the image files are loaded and the control is sized to its image;
- * otherwise the description panel is shown. The mouse handlers pick images through GetSingleImage,
- * which falls back to the normal image.
+ * otherwise the description panel is shown. The mouse handlers only record whether the pointer is
+ * inside and a button is held; ShowStateImage turns that and Enabled into one image through
+ * GetSingleImage, which falls back to the normal image.
  */
 using System;
 using System.Drawing;
@@ -54,6 +55,15 @@
         private bool isPainted = false;
         private bool c_preview = false;
         private bool c_runMode = false;
+        /// <summary>
+        /// True while the pointer is inside the control; cleared when the control is disabled or
+        /// hidden.
+        /// </summary>
+        private bool isMouseOver = false;
+        /// <summary>
+        /// True from MouseDown until MouseUp, also while the pointer is dragged outside.
+        /// </summary>
+        private bool isMouseDown = false;
         /// <summary>
         /// The four image names concatenated at the last file load. For example,
         /// "a.png"+"b.png"+""+"" gives "a.pngb.png". An unchanged mark lets LoadControl skip
@@ -227,7 +237,8 @@
             this.EnabledChanged += new System.EventHandler(this.Button_EnabledChanged);
             this.Resize += new System.EventHandler(this.Button_Resize);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.Button_Paint);
-            this.MouseHover += new System.EventHandler(this.Button_MouseHover);
+            this.VisibleChanged += new System.EventHandler(this.Button_VisibleChanged);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Button_MouseMove);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Button_KeyDown);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Button_MouseUp);
             this.DoubleClick += new System.EventHandler(this.Button_DoubleClick);
@@ -286,40 +297,50 @@
 
         }
 
-        private void Button_MouseHover(object sender, System.EventArgs e)
-        {
-            this.BackgroundImage = GetSingleImage("h");
+        /// <summary>
+        /// Covers entering as well as dragging out and back during a press. A press whose MouseUp
+        /// went to another window ends at the first move without a held button.
+        /// </summary>
+        private void Button_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            bool stillDown = isMouseDown && e.Button != System.Windows.Forms.MouseButtons.None;
+            SetMouseState(this.ClientRectangle.Contains(e.X, e.Y), stillDown);
         }
 
         private void Button_MouseLeave(object sender, System.EventArgs e)
         {
-            this.BackgroundImage = GetSingleImage("n");
+            SetMouseState(false, isMouseDown);
         }
 
         private void Button_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            this.BackgroundImage = GetSingleImage("c");
-        }
-
-        /// <summary>
-        /// LoadControl also calls this with null arguments after loading images, to show the image
-        /// that fits the current Enabled state.
+            SetMouseState(true, true);
+        }
+
+        /// <summary>
+        /// Disabling also forgets the mouse state, so a control that is enabled again later starts
+        /// from the normal image.
         /// </summary>
         private void Button_EnabledChanged(object sender, System.EventArgs e)
         {
-            if (this.Enabled)
-            {
-                this.BackgroundImage = GetSingleImage("n");
-            }
-            else
-            {
-                this.BackgroundImage = GetSingleImage("d");
-            }
+            if (!this.Enabled)
+            {
+                isMouseOver = false;
+                isMouseDown = false;
+            }
+            ShowStateImage();
+        }
+
+        private void Button_VisibleChanged(object sender, System.EventArgs e)
+        {
+            // SetMouseState drops both values while the control is hidden.
+            SetMouseState(isMouseOver, isMouseDown);
         }
 
         private void Button_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            this.BackgroundImage = GetSingleImage("n");
+            // Click runs before MouseUp, so the control may already be disabled or hidden here.
+            SetMouseState(this.ClientRectangle.Contains(e.X, e.Y), false);
         }
         #endregion
 
@@ -374,6 +395,41 @@
             }
 
             return img;
+        }
+
+        /// <summary>
+        /// Records the mouse state and shows the matching image, but only when something changed.
+        /// A disabled or hidden control keeps no mouse state, because it may never get the
+        /// MouseLeave that would clear it.
+        /// </summary>
+        private void SetMouseState(bool over, bool down)
+        {
+            if (!this.Enabled || !this.Visible)
+            {
+                over = false;
+                down = false;
+            }
+            if (over == isMouseOver && down == isMouseDown) return;
+
+            isMouseOver = over;
+            isMouseDown = down;
+            ShowStateImage();
+        }
+
+        /// <summary>
+        /// The GetSingleImage flag for the current state. Disabled wins over the mouse, and a press
+        /// dragged outside counts as normal.
+        /// </summary>
+        private string GetStateFlag()
+        {
+            if (!this.Enabled) return "d";
+            if (!isMouseOver) return "n";
+            return isMouseDown ? "c" : "h";
+        }
+
+        private void ShowStateImage()
+        {
+            this.BackgroundImage = GetSingleImage(GetStateFlag());
         }
 
         /// <summary>
@@ -511,10 +567,16 @@
                         if (System.IO.File.Exists(skinTargetPath + ImageDisable))
                             imgDisable = ReplaceImage(imgDisable, skinTargetPath + ImageDisable);
 
-                        Button_EnabledChanged(null, null);
+                        // The size comes from the normal or disable image, so a reload under the
+                        // pointer does not size the control to the hover or click image.
+                        this.BackgroundImage = GetSingleImage(this.Enabled ? "n" : "d");
+                        ReAlignControl();
+                        ShowStateImage();
                     }
-
-                    ReAlignControl();
+                    else
+                    {
+                        ReAlignControl();
+                    }
                 }
                 else
                 {
